The step that rebuilds the document table without payment columns mixes plain table operations with building a column list and SQL, under a local name that reads backwards. Make the rebuild sequence readable at a glance, with the executed SQL and the order of operations unchanged.

RemovePaymentColumnsFromDocumentTable does four things: it renames the document table to the temp name, has the subclass create the slimmer table, copies the rows back, and drops the temp table. Three of these are single calls. The copy is spread over a column lookup, a script variable and an Execute call, so the sequence is hard to see. The name addValuesFromNewDocumentTableToTheOriginalDocumentTableScript makes it worse: by that point the original rows sit in the temp table and the target is the table that has just been created, so "new" and "original" point the wrong way.

I move the copy into a private method, CopyKeptColumnsFromTempTable, so the rebuild reads as rename, create, copy, drop. The script is used once, so I pass it straight to Execute and the misleading name goes away. Merely renaming the local would fix the wording but leave the method working at two levels. I keep the new method private because it only makes sense between the create and the drop, and subclasses have no reason to call or override it.

The order matters. The column list has to be read after the new table exists, because that is what limits the copy to the kept columns, and the temp table must survive until the insert has run. Both still hold, since the call sits right after the create and before the drop. The comment about the column list moves with the code. Its ending now says that the payment columns stay behind in the temp table, because the drop happens in the calling method.

Take a document table named Document, a temp name Document_Temp, and kept columns Id, Number and Total. Today the executed statement is INSERT INTO Document SELECT Id,Number,Total FROM Document_Temp; and it is the same afterwards. A PaymentType column that exists only in Document_Temp is left out in both cases. A test worth having would run a concrete migration on a table with rows and check that the kept values survive, the payment columns are gone and no temp table remains.

@@ -35,19 +35,21 @@
         {
             Connection.RenameTable(DocumentTableName, DocumentTableNewTempName);
             CreateDocumentTableWithoutPaymentColumns();
+            CopyKeptColumnsFromTempTable();
 
+            Connection.DropTable(DocumentTableNewTempName);
+        }
+
+        private void CopyKeptColumnsFromTempTable()
+        {
             // The column list is read from the newly created table, so only the columns it keeps
-            // are copied back, and the payment columns are dropped along with the temp table.
+            // are copied back, and the payment columns stay behind in the temp table.
             string columnsToSelect = Connection
                 .GetTableInfo(DocumentTableName)
                 .Select(i => i.Name)
                 .JoinStringsWith(",");
 
-            string addValuesFromNewDocumentTableToTheOriginalDocumentTableScript = $@"INSERT INTO {DocumentTableName} SELECT {columnsToSelect} FROM {DocumentTableNewTempName};";
-
-            Connection.Execute(addValuesFromNewDocumentTableToTheOriginalDocumentTableScript);
-
-            Connection.DropTable(DocumentTableNewTempName);
+            Connection.Execute($@"INSERT INTO {DocumentTableName} SELECT {columnsToSelect} FROM {DocumentTableNewTempName};");
         }
 
         protected abstract void CreatePaymentTable();
